The rules for Esc and F2 on the label designer page are written out twice, once in the page's key handler and once in the window-level fallback. Only a comment asks maintainers to keep the two in step. The page handler also repeats its "not while typing in a text box" test for Delete, the Ctrl shortcuts and the arrow nudges. Please simplify this so each rule is stated once and the two paths cannot drift apart. Every key must keep doing what it does today, with or without an open overlay, and with or without text focus.

Page_PreviewKeyDown and Window_KeyDown_EscapeOrF2 both decide what Esc and F2 mean. Each checks vm.IsOverlayOpen first. With an overlay open, Esc runs CloseOverlayCommand and F2 calls triggerOverlaySave. Without one, Esc goes back through the navigation service and F2 runs OkCommand. The four outcomes are the same in both methods, and so is the order of the tests. The only thing holding them together is the comment in the window handler that says to keep the two in step.

That is a weak guarantee. If someone gives Esc a new meaning on the page, say a confirmation before leaving, and misses the second copy, the key behaves one way with focus inside the page and another way with focus outside it. Such a fault is easy to miss in a quick manual check, because it depends on where focus happens to be. I want the decision to exist in one method that both handlers call.

The second repetition sits inside the page handler. The Delete branch, the Ctrl letter shortcuts and the Ctrl+Arrow nudge each end their condition with !isTextEntryFocused(). Once Esc and F2 are dealt with, everything left in that method acts on the canvas, and all of it stands aside for a focused text box. One early return says that more plainly than three trailing conditions, and a shortcut added later below it gets the same protection without anyone having to remember it.

For the shared part I settle on a private handleEscapeOrF2 that takes the key event and returns a bool. It returns false at once for any other key. For Esc or F2 it picks the overlay or page action, sets e.Handled and returns true. The action still runs before e.Handled is set, as it does now, so if a command throws, the event is still unhandled when the exception leaves. I put no try block in the helper: both handlers call it from inside their own try, so the window handler still logs a failure under its own name, FrmBCLabelConfig.Window_KeyDown.

The overlay case needs some care, because the present page code does two things there. It routes Esc and F2 to the overlay, and it returns for every other key so that Delete, shortcuts and nudges cannot touch the canvas behind. I could let the helper return true for any key while an overlay is open, but then its result would mean two different things and its name would mislead. I prefer to leave the second rule in the page handler as a separate test of vm.IsOverlayOpen straight after the helper call. Closing the overlay with Esc cannot fall through to the page, since the helper has already returned true by then, whatever IsOverlayOpen says afterwards.

Another route would be for the window handler to forward to Page_PreviewKeyDown. I reject it because the fallback acts only on Esc and F2 today. Forwarding would hand it Delete, the Ctrl shortcuts and the nudges as well, so a key pressed with focus outside the page could start changing the label. The narrow helper keeps the fallback as narrow as it is now, and the handler can ignore the returned value because nothing follows the call.

Take F2 with an overlay open. At present the page handler enters the overlay block, skips the Escape test, calls triggerOverlaySave, sets e.Handled to true and returns. In the new form the helper sees F2, finds IsOverlayOpen true, calls triggerOverlaySave, sets e.Handled to true, and the page returns on its result. Delete with the same overlay open matches neither test today and leaves unhandled; afterwards the helper returns false and the overlay check returns, again with e.Handled untouched.

Now take Ctrl+Z with the caret in a text box and no overlay. Today it is neither Esc, F2 nor Delete, the ctrl block is skipped because isTextEntryFocused() is true, and the nudge block is skipped for the same reason, so the text box gets its own undo. Afterwards the single focus check returns before any of those blocks, and the key is just as unhandled. With focus elsewhere the check passes and vm.undo() runs as before. Each branch returns once it has acted, so asking about focus once up front gives the same answer as asking in each condition.

There is one small cost: the focus test now runs for every ordinary key press that gets past the overlay check, where before it ran only for Delete with a selection and for Ctrl combinations. That is a tiny amount of work at typing speed, and I accept it for the simpler reading. Nothing in the public surface moves. The sheet view model still constructs the page with a label view model and navigates to it exactly as it does now.

Tests should pin the key table from both entry points: Esc and F2, each with an overlay open and closed, checking which action runs and that e.Handled is true. On the page they should also cover Delete, Ctrl+Z and Ctrl+Left with an overlay open, and again with a text box focused, expecting no canvas change and an unhandled event. Finally, Delete sent to the window handler should do nothing at all, which guards against the fallback widening later.

@@ -98,26 +98,15 @@
         /// Delete key removes the selected control but only when focus is NOT inside a text entry field.</summary>
         void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
             try {
-                // While a child overlay (color picker / encoding config) is open, Esc/F2 belong to the overlay.
-                if (vm.IsOverlayOpen) {
-                    if (e.Key == System.Windows.Input.Key.Escape) { vm.CloseOverlayCommand?.Execute(null); e.Handled = true; }
-                    else if (e.Key == System.Windows.Input.Key.F2) { triggerOverlaySave(); e.Handled = true; }
-                    // No other key is acted on while an overlay is open, so Delete, Ctrl shortcuts
-                    // and nudges cannot reach the canvas behind it. Those keys stay unhandled and
-                    // still reach the overlay.
-                    return;
-                }
-                if (e.Key == System.Windows.Input.Key.Escape) {
-                    Presentation.Services.NavigationService.Instance.GoBack();
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Key == System.Windows.Input.Key.F2) {
-                    vm.OkCommand?.Execute(null);
-                    e.Handled = true;
-                    return;
-                }
-                if (e.Key == System.Windows.Input.Key.Delete && vm.SelectedControl != null && !isTextEntryFocused()) {
+                if (handleEscapeOrF2(e)) return;
+                // No other key is acted on while an overlay is open, so Delete, Ctrl shortcuts
+                // and nudges cannot reach the canvas behind it. Those keys stay unhandled and
+                // still reach the overlay.
+                if (vm.IsOverlayOpen) return;
+                // Everything below acts on the canvas, so a focused text box keeps these keys for
+                // its own editing.
+                if (isTextEntryFocused()) return;
+                if (e.Key == System.Windows.Input.Key.Delete && vm.SelectedControl != null) {
                     vm.DeleteControlCommand?.Execute(null);
                     e.Handled = true;
                     return;
@@ -125,8 +114,8 @@
                 // True whenever Ctrl is down, with or without Shift or Alt, so Ctrl+Shift+Z also
                 // undoes and Ctrl+Shift+Arrow also nudges.
                 bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
-                // Undo / select-all / copy / cut / paste — only when focus isn't inside a text box (so the box's own text editing keeps working).
-                if (ctrl && !isTextEntryFocused()) {
+                // Undo / select-all / copy / cut / paste.
+                if (ctrl) {
                     switch (e.Key) {
                         case Key.Z: vm.undo(); e.Handled = true; return;
                         case Key.A: vm.selectAll(); e.Handled = true; return;
@@ -136,7 +125,7 @@
                     }
                 }
                 // Ctrl+Arrow nudges the selected control by 1/96in.
-                if (ctrl && vm.SelectedControl != null && !isTextEntryFocused()) {
+                if (ctrl && vm.SelectedControl != null) {
                     // Any non-arrow key returns unhandled, so child controls still see it.
                     double dx = 0, dy = 0;
                     if (e.Key == System.Windows.Input.Key.Left) dx = -NudgeInches;
@@ -200,16 +189,28 @@
         /// <summary>Window-level Esc/F2 fallback (only acts while THIS page is loaded).</summary>
         void Window_KeyDown_EscapeOrF2(object sender, System.Windows.Input.KeyEventArgs e) {
             try {
-                // Same overlay-first order as Page_PreviewKeyDown; keep the two in step.
-                if (vm.IsOverlayOpen) {
-                    if (e.Key == System.Windows.Input.Key.Escape) { vm.CloseOverlayCommand?.Execute(null); e.Handled = true; }
-                    else if (e.Key == System.Windows.Input.Key.F2) { triggerOverlaySave(); e.Handled = true; }
-                    return;
-                }
-                if (e.Key == System.Windows.Input.Key.Escape) { Presentation.Services.NavigationService.Instance.GoBack(); e.Handled = true; return; }
-                if (e.Key == System.Windows.Input.Key.F2) { vm.OkCommand?.Execute(null); e.Handled = true; return; }
+                // Only Esc and F2 are acted on here; canvas keys need focus inside the page.
+                handleEscapeOrF2(e);
             }
             catch (Exception ex) { logErrorToFile("FrmBCLabelConfig.Window_KeyDown", "error : " + ex.Message, ex); }
+        }
+
+        /// <summary>
+        /// The one place that decides what Esc and F2 do, shared by the page and window handlers.
+        /// Returns true when the key was Esc or F2 and has been handled.
+        /// </summary>
+        bool handleEscapeOrF2(System.Windows.Input.KeyEventArgs e) {
+            bool escape = e.Key == System.Windows.Input.Key.Escape;
+            if (!escape && e.Key != System.Windows.Input.Key.F2) return false;
+            // While a child overlay (color picker / encoding config) is open, Esc/F2 belong to the overlay.
+            if (vm.IsOverlayOpen) {
+                if (escape) vm.CloseOverlayCommand?.Execute(null);
+                else triggerOverlaySave();
+            }
+            else if (escape) Presentation.Services.NavigationService.Instance.GoBack();
+            else vm.OkCommand?.Execute(null);
+            e.Handled = true;
+            return true;
         }
 
         /// <summary>Invoke the OK path on the currently-open overlay (TriggerSave hook on child UserControls).</summary>
